An add-note request can open its note in a part of the app the user is not looking at. With swipeable pages, a neighbouring page that is attached but off to the side can be picked instead of the page in front of the user. The same goes for content nested inside a hidden tab. To the user, the add-note action appears to do nothing. The note should only ever open in a fragment the user can really see. If no such fragment can host it, the activity should get its chance, and without a suitable activity the request is dropped, as happens today when no host is found.

The presenter picks the host for the note in two steps. It first takes the first non-null fragment in `SupportFragmentManager.Fragments` whose `IsVisible` is true. If that one is not an `IElementWithAddNote`, it takes the first fragment from `GetAllFragments()` that is visible and is one. Both steps treat `IsVisible` as meaning that the user sees the fragment, and that is where the fault lies.

On Android, `IsVisible` says that the fragment is added, is not itself hidden, and has a view that is attached to a window and marked visible. It says nothing about where that view sits. A pager keeps the neighbours of the current page attached, and those neighbours satisfy every one of these conditions while lying beside the screen. What separates them is `UserVisibleHint`, which the support library's pager adapters set to false on every page but the current one, and which is true by default. Neither lookup reads it.

Take a pager directly in the activity with two pages that both implement `IElementWithAddNote`, the user being on the second. Page one has `IsVisible` true and `UserVisibleHint` false, while page two has both true. Under the present lines `current` is page one, the type check succeeds, and the note goes to the page nobody is looking at. With the hint considered, page one is rejected, `current` is page two, and the note opens where the user is.

Nesting needs more than the fragment's own flags. Suppose a tab fragment has been hidden and a host fragment lives in its child manager. The tab has `IsHidden` true, but the nested host still has `IsVisible` true and `UserVisibleHint` true, because neither value is passed down from the parent. If the second lookup reaches that host first, it returns it today. So I walk up `ParentFragment` and reject the candidate as soon as an ancestor is hidden or has a false hint. The same walk covers a fragment nested inside an off-side pager page.

For the ancestors I check `IsHidden` and the hint, not `IsVisible`. A parent without a view of its own always reports `IsVisible` false, yet a dialog shown from its child manager can be plainly in front of the user, and such a host should keep working. I also considered taking the last visible fragment instead of the first, but that only moves the mistake: with the user on the first of two pages, the last one is the wrong one. One shared check in both lookups keeps the existing order and the existing preference for a top-level fragment, and only narrows who qualifies.

One result changes on purpose. If the only host is out of sight, it used to receive the note. Now the search finds nothing, so the activity is tried, and if it is no host either the request is dropped. That silent drop is already how a missing host ends, and a note opened on an unseen page is no better for the user. Fragments outside pagers and hidden tabs keep the default hint of true, so they are chosen as before. A custom pager adapter that never sets the hint would still show the old fault; whether the app has one still has to be checked. The app presenter creates this class with no arguments, and that stays valid.

Tests should pin down the two-page case with the user on either page, a host nested in a hidden tab next to one in the shown tab, and a host two levels below an off-side page. One more should cover an unseen host under an activity that implements `IElementWithAddNote`, where the activity must receive the view model. A plain screen with a single visible host should still get the note exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows an add-note view model inside whatever view is on screen, instead of navigating to it. It
  * claims only plain show requests, never activity, fragment or close requests.
+ * Fragments that are attached but out of the user's sight, such as the neighbouring pages of a
+ * pager or the content of a hidden tab, are never chosen to show the note.
  * MvxAppPresenter.Close reports closing these view models as done without doing anything.
  */
 using System.Linq;
@@ -23,18 +25,19 @@
             HandleShowActivityRequest(request);
 
             var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as Android.Support.V7.App.AppCompatActivity;
-            var current = top?.SupportFragmentManager?.Fragments?.Where(x => x != null && x.IsVisible)?.FirstOrDefault();
+            // IsVisible alone is also true for pager pages beside the current one, hence IsOnScreen.
+            var current = top?.SupportFragmentManager?.Fragments?.FirstOrDefault(IsOnScreen);
             // The value is null unless the request carries an AddNoteViewModel<IdNavigationData>
             // instance. In that case ShowAddNote receives null.
             var addNoteViewModel = (request as MvxViewModelInstanceRequest)?.ViewModelInstance as AddNoteViewModel<IdNavigationData>;
 
             if (!(current is IElementWithAddNote element))
             {
-                // If the first visible fragment cannot host the note, every fragment returned by
-                // GetAllFragments is searched for a visible one that can. If nothing is found and
-                // the activity does not implement IElementWithAddNote either, the request is
-                // dropped silently.
-                element = (top?.SupportFragmentManager.GetAllFragments().FirstOrDefault(x => x != null && x.IsVisible && x is IElementWithAddNote)) as IElementWithAddNote;
+                // If the first on-screen fragment cannot host the note, every fragment returned by
+                // GetAllFragments is searched for an on-screen one that can. A host that the user
+                // cannot see is passed over. If nothing is found and the activity does not
+                // implement IElementWithAddNote either, the request is dropped silently.
+                element = (top?.SupportFragmentManager.GetAllFragments().FirstOrDefault(x => x is IElementWithAddNote && IsOnScreen(x))) as IElementWithAddNote;
             }
 
             if (element != null)
@@ -59,5 +62,29 @@
         public override bool ShouldHandleShowFragmentRequest(MvxViewModelRequest request) => false;
 
         public override bool ShouldHandleCloseRequest(IMvxViewModel viewModel) => false;
+
+        /// <summary>
+        /// Tells whether the user can see the fragment. Pager adapters clear UserVisibleHint on
+        /// the pages beside the current one, although IsVisible stays true for them.
+        /// </summary>
+        private static bool IsOnScreen(Android.Support.V4.App.Fragment fragment)
+        {
+            if (fragment == null || !fragment.IsVisible || !fragment.UserVisibleHint)
+            {
+                return false;
+            }
+
+            // A nested fragment does not take over these flags from its parents. IsVisible is not
+            // asked of the parents, because it is always false for a parent without a view.
+            for (var parent = fragment.ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                if (parent.IsHidden || !parent.UserVisibleHint)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
